Every method in the cardNo data-access class opens its procedure call the same way. It declares an `int rowsAffected` that nothing reads, looks up the connection with the `dataname` key, and passes both to `DbHelperSQL.RunProcedure`. The two `DataSet` readers spell out the same lookup again. Because of this, which connection a call uses is written out in a dozen places. `Exists` also wraps a plain comparison in an if/else.

I want that shared step to live in one place, with every call behaving exactly as it does today: same procedures, parameters, connection key and results.

Each public method of this class other than the paging `GetList` and `GetListF` follows one shape. It builds a `SqlParameter[]`, fills it, and hands it to `DbHelperSQL.RunProcedure` together with `DbHelperSQL.GetConnection(dataname)`. The parameter arrays really differ from method to method. The call that follows them does not.

Eight methods use the integer-returning overload: both `Exists` overloads, `updateCardDate`, `GetCardId`, `GetListCount`, `Add`, `Update` and `Delete`. Each opens with `int rowsAffected;` and ends with a call that passes `out rowsAffected`. None of them ever reads that variable afterwards. It exists only because the overload demands an out argument.

`GetModel` and the one-argument `GetList` use the `DataSet` overload. Both pass the literal `"ds"` and the same connection lookup.

The connection expression is written two ways. Most methods write `DBUtility.DbHelperSQL.GetConnection(dataname)`. `Delete` and `GetList` write `DbHelperSQL.GetConnection(dataname)`. Several statements already mix the unqualified `DbHelperSQL.RunProcedure` with the qualified `GetConnection`, and the file has `using DBUtility;`. So I take these to be the same class, reached with and without the namespace prefix. The two spellings add nothing but noise.

The cause is plain repetition. There is no single place that says "run this procedure on this class's connection". Adding a method, or changing which key or helper the class connects through, means touching every method.

The `dataname` comment already describes the design: every call shares one connection setting. The code just does not express it once.

My plan is two small private static helpers placed right after the `dataname` constant. `RunProc(string procName, SqlParameter[] arr)` declares the throwaway `rowsAffected` itself and returns whatever integer `DbHelperSQL.RunProcedure` returns. `RunProcDataSet(string procName, SqlParameter[] arr)` returns the `DataSet` overload's result and fixes the table name to `"ds"`, because both readers pass exactly that.

Every method then keeps its own parameter building untouched. Its closing call shrinks to one of the two helpers, and its `int rowsAffected;` line disappears along with the blank line after it.

I considered a helper that still takes `out int rowsAffected`. That would keep a variable in every method that nobody reads, and it would remove only the connection expression. Dropping the out value inside the helper is honest, because no caller in this class uses the affected-row count.

I also considered a `tableName` argument on the `DataSet` helper. Every call that would use it passes `"ds"`, so the argument would be a second copy of the same literal. If a caller ever needs another name, the argument can be added then.

Two callers are deliberately left as they are. The paging `GetList` passes `DBUtility.SQLHelper.GetConnection(dataname)` to `DbHelperSQL.RunProcedure`, and its existing comment calls that out as a different connection source. `GetListF` goes through `SQLHelper.ExecuteReader`. Routing either one through a helper built on `DbHelperSQL.GetConnection` would quietly change which lookup they use. So both keep their explicit calls. That is also why the helpers are named for what they wrap and do not pose as the class's single gateway to the database.

`Exists(string)` currently stores the result in `c` and uses an if/else to return `true` or `false`. That collapses to `return RunProc(cardNo.pexists, arr) == 1;`, and the comparison stays exactly `== 1`.

Take a procedure that returns 1. Today `c` is 1, the if takes the first branch and the method returns `true`. Afterwards `RunProc` returns 1, `1 == 1` holds and the method returns `true`.

Take a procedure that returns 2. Today `c == 1` fails and the else returns `false`. Afterwards `2 == 1` is false and the method returns `false`.

The comment above that call mentions "the integer RunProcedure returns". I rewrite it to talk about the value the procedure returns, so it reads correctly next to the new call. The same fix applies to the comment in `GetListCount` that contrasts the count with `rowsAffected`. Its point remains true: the count is the returned integer, and the affected-row number is never used. Still, I reword it so it does not name a variable that no longer exists in that method.

Output parameters need a moment's thought. `GetCardId` reads `arr1[3].Value` and `Add` reads `arr[0].Value` after the call. The helpers receive the same array references and pass them straight into `DbHelperSQL.RunProcedure`. Whatever that method writes into the parameter objects is therefore visible to the caller afterwards, just as it is now.

The null behaviour of the WHERE texts is untouched, because the argument building is untouched. `updateCardDate` still throws on a null card number, while `GetCardId` substitutes an empty string first. Likewise `Add` still unboxes with `(int)`, and `GetModel` still returns `null` when no row comes back.

Take `Delete(7)` as a concrete case. Today it calls `DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection("1"), "pDeleteIdT", arr, out rowsAffected)`, where `arr` carries `"cardNo"`, `"iCardId"` and 7. Afterwards `RunProc("pDeleteIdT", arr)` performs that same call with the same arguments and discards the same two results.

`GetList(" where vcCardNo='A1'")` today returns `DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection("1"), "pReturnDSTn", arr, "ds")`. Afterwards it returns `RunProcDataSet("pReturnDSTn", arr)`, which builds that identical call.

Nothing public changes. No signature, parameter name, size, value, procedure name or connection key moves. The helpers are private. Other data classes, which probably repeat the same pattern on their own tables, keep working regardless, since they neither see nor depend on these helpers.

The class has no fields other than the constants, so static helpers fit. They only read `dataname`, which is a const.

A test should pin down the result mapping the refactor could disturb. `Exists(string)` must give `true` only for a returned 1 and `false` for 0 or 2. `Exists(string, string)` and `GetListCount` must return the procedure's integer unchanged. `Add` must still return the output `@iCardId`, and `GetCardId` must still return the `@cn` output as text. `GetModel` must still fill the model from the first row, or return `null` for an empty table.

Against a test database, one round trip is enough. `Add`, then `GetCardId`, then `Update`, then `GetModel`, then `Delete`, then `Exists` should behave the same as it does now, and the paging `GetList` should be unaffected because its code does not change.

@@ -60,30 +60,39 @@
         private const string dataname = "1";
 
         /// <summary>
+        /// Runs a procedure on the connection looked up with dataname and returns the integer
+        /// DbHelperSQL.RunProcedure gives back. The affected-row count is read by no method of
+        /// this class, so it is dropped here. Output parameters in arr are filled as before.
+        /// </summary>
+        private static int RunProc(string procName, SqlParameter[] arr)
+        {
+            int rowsAffected;
+            return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), procName, arr, out rowsAffected);
+        }
+
+        /// <summary>
+        /// Runs a procedure on the connection looked up with dataname and returns its result as a
+        /// DataSet, under the same "ds" name every DataSet call in this class uses.
+        /// </summary>
+        private static DataSet RunProcDataSet(string procName, SqlParameter[] arr)
+        {
+            return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), procName, arr, "ds");
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(string vcCardNo)
         {
-            int rowsAffected;
-
             SqlParameter[] arr = new SqlParameter[] 
             {
                     new SqlParameter("@vcCardNo",System.Data.SqlDbType.VarChar,20),
            };
             arr[0].Value = vcCardNo;
 
-            // The card counts as present only when the integer RunProcedure returns is exactly 1;
+            // The card counts as present only when the integer the procedure returns is exactly 1;
             // 0, 2 or any other value gives false.
-            int c = DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), cardNo.pexists, arr, out rowsAffected);
-            if (c == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return RunProc(cardNo.pexists, arr) == 1;
         }
 
         /// <summary>
@@ -92,8 +101,6 @@
         /// </summary>
         public int Exists(string vcCardNo, string vcCardPwd)
         {
-            int rowsAffected;
-
             SqlParameter[] arr = new SqlParameter[] 
             {
                     new SqlParameter("@vcCardNo",System.Data.SqlDbType.VarChar,20),
@@ -101,14 +108,12 @@
            };
             arr[0].Value = vcCardNo;
             arr[1].Value = vcCardPwd;
-            return DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), cardNo.pexistspwd, arr, out rowsAffected);
+            return RunProc(cardNo.pexistspwd, arr);
         }
 
         //更新期限时间
         public void updateCardDate(DateTime shortDate, string vcCardNo)
         {
-            int rowsAffected;
-
             SqlParameter[] arr = new SqlParameter[] 
             {
                     new SqlParameter("@td",System.Data.SqlDbType.VarChar,50),
@@ -130,14 +135,12 @@
             arr[2].Value = " where vcCardNo='" + vcCardNo.Replace("'", "''") + "'";
             arr[3].Value = " cardNo ";
 
-            DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), cardNo.pupdatet, arr, out rowsAffected);
+            RunProc(cardNo.pupdatet, arr);
 
         }
         //根据卡号获取CARDID
         public string GetCardId(string vcCardNo)
         {
-            int rowsAffected;
-
             SqlParameter[] arr1 = new SqlParameter[] 
             {
                     new SqlParameter("@td",System.Data.SqlDbType.VarChar,50),
@@ -154,7 +157,7 @@
             arr1[2].Value = " where vcCardNo='" + (vcCardNo ?? "").Replace("'", "''") + "'";
             arr1[3].Direction = ParameterDirection.Output;
 
-            DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), cardNo.preturnid, arr1, out rowsAffected);
+            RunProc(cardNo.preturnid, arr1);
 
             // The id is returned as text; if @cn comes back as DBNull, ToString gives an empty
             // string rather than throwing.
@@ -164,8 +167,6 @@
         //数据总记录数
         public int GetListCount(string strWhere)
         {
-            int rowsAffected;
-
             SqlParameter[] arr = { 
                    new SqlParameter("@tn",System.Data.SqlDbType.VarChar,30),
                    new SqlParameter("@tw",System.Data.SqlDbType.NVarChar,3900),
@@ -175,16 +176,14 @@
             // 3900 characters.
             arr[1].Value = strWhere;
 
-            // The count is the integer RunProcedure returns, not the rowsAffected value.
-            return DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), cardNo.pListCount, arr, out rowsAffected);
+            // The count is the integer the procedure returns, not an affected-row count.
+            return RunProc(cardNo.pListCount, arr);
         }
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(Model.cardNo model)
         {
-            int rowsAffected;
-
             SqlParameter[] arr = new SqlParameter[] 
             {
                     new SqlParameter("@iCardId",System.Data.SqlDbType.Int,4),
@@ -197,7 +196,7 @@
             arr[1].Value = model.vcCardNo;
             arr[2].Value = model.vcCardPwd;
             arr[3].Value = model.vcCardCommerce;
-            DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), cardNo.pinsert, arr, out rowsAffected);
+            RunProc(cardNo.pinsert, arr);
             // Unboxing with (int) throws InvalidCastException if the procedure leaves the output
             // as DBNull.
             return (int)arr[0].Value;
@@ -207,8 +206,6 @@
         /// </summary>
         public void Update(Model.cardNo model)
         {
-            int rowsAffected;
-
             SqlParameter[] arr = new SqlParameter[] 
             {
                     new SqlParameter("@iCardId",System.Data.SqlDbType.Int,4),
@@ -218,15 +215,13 @@
             // ignored by this method.
             arr[0].Value = model.iCardId;
             arr[1].Value = model.vcCardPwd;
-            DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), cardNo.pupdate, arr, out rowsAffected);
+            RunProc(cardNo.pupdate, arr);
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(int iCardId)
         {
-            int rowsAffected;
-
             SqlParameter[] arr = new SqlParameter[] 
             {
                     new SqlParameter("@tn",System.Data.SqlDbType.VarChar,50),
@@ -239,7 +234,7 @@
             arr[1].Value = "iCardId";
             arr[2].Value = iCardId;
 
-            DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), cardNo.pdel, arr, out rowsAffected);
+            RunProc(cardNo.pdel, arr);
         }
 
         /// <summary>
@@ -256,7 +251,7 @@
             Model.cardNo model = new Model.cardNo();
             // cardNo_GetModel returns the row as a DataSet, and only the first row of its first
             // table is read.
-            DataSet ds = DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), cardNo.pGetModel, arr, "ds");
+            DataSet ds = RunProcDataSet(cardNo.pGetModel, arr);
             // The id is set before the row check, but the model is dropped and null returned when
             // no row matches.
             model.iCardId = iCardId;
@@ -315,7 +310,7 @@
             // where keyword.
             arr[0].Value = " cardNo ";
             arr[1].Value = w;
-            return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), cardNo.plist, arr, "ds");
+            return RunProcDataSet(cardNo.plist, arr);
         }
 
         /// <summary>
